When a pilot changes an autopilot target, the status control gives no sign of it: its target change handlers do nothing, so altitude, climb rate, heading and speed changes pass unnoticed. The HUD that owns the control should be able to ask which colour each target has: the off colour when the autopilot is off, the on colour when it is on, and, just after a change, the change colour fading to the on colour over two seconds. This should keep working if the current autopilot is replaced, and a disposed control must not stay attached to the autopilot it listened to. Drawing is out of scope.

The control has the outline of a change highlight but none of the behaviour. There is a change field for each of the four targets and a `changeColor` beside the other colours, yet the constructor is empty and each of the four target change handlers has an empty body. Even when an event reaches a handler, nothing is remembered, so there is no way to tell a target that has just moved from one that has been steady for minutes.

The second half of the problem is the attachment. `Dispose` takes four handlers off `AirportEnvironment.Autopilot`, but neither the constructor nor `Render` puts them on, since both are empty. Filling in the handlers alone would therefore achieve nothing. The control has to start listening somewhere, and the place where it starts decides how it must stop.

The constructor is the obvious place, but I do not want to rely on it. It takes no arguments and does not touch `AirportEnvironment` today, so a HUD can be built before an autopilot exists. Subscribing there could turn a harmless construction into a null reference failure. `Render` is a better point, because by the time the HUD draws, the environment is probably set up. So `Render` hands the current autopilot to a small method, `FollowAutopilot`, which returns at once when the object is the one already followed. The cost per frame is one reference comparison.

Doing it there also deals with replacement. If `AirportEnvironment` later holds another autopilot, the next `Render` detaches from the old one, attaches to the new one and clears the recorded changes, so a highlight earned on the old autopilot does not show against the new one. If it holds none, the control detaches and waits. A target changed before the first `Render` is not highlighted, which seems right to me: initial setup is not something the pilot has just done.

`Dispose` has to follow the same rule. Its present comment says the handlers come off the environment's autopilot and not off the `autopilot` field. Once the control remembers whom it listens to, that is the wrong way round: if the environment's object changes between the last `Render` and disposal, the old autopilot would keep a reference to the control. Calling `FollowAutopilot(null)` releases exactly the object the handlers were attached to, and `base.Dispose()` still runs afterwards. A side effect is that disposing no longer dereferences `AirportEnvironment.Autopilot`, so it also works when that is null. Both the comment there and the one at the top of the file need rewording to match.

For the time base I use `Environment.TickCount`. The change fields are already `int`, and so is the tick count, which keeps them as they are. The alternative is to count frames in `Render`, but then the length of the highlight would depend on the frame rate. The price is that the fade runs on wall-clock time and carries on if the game is paused, which is acceptable for a two second cue.

The tick count can be negative and it wraps, so zero is no safe marker for "never changed". `ClearChanges` instead sets all four fields to a moment one full highlight duration in the past, which the colour calculation already treats as settled. The subtraction is unchecked, so a change just before a wrap still gives the right small difference. After a very long quiet spell the difference turns negative, and I treat that as settled too. Much later still it passes through the small values once more, giving one stray two second highlight after roughly seven weeks without a change, and I accept that.

Take an altitude change at tick 50000. Today the handler leaves `lastAltitudeChange` at 0 and no colour can be derived. With the new lines the field becomes 50000. A request at tick 50500 with the autopilot on sees 500 ms elapsed, a fraction of 0.25, and gets a blend a quarter of the way from yellow to lime green, roughly (204, 242, 12). At tick 52000 the elapsed time equals the 2000 ms duration and the result is plain `onColor`. With the autopilot off, both requests return `offColor`.

The on or off state comes in as a `bool` argument to the four public colour methods. I know the autopilot's four target events from `Dispose`, but I have no confirmed property that says whether it is engaged, and guessing one would be careless. `Hud` keeps an `AutopilotStatusControl` in a private field, so it can call these methods directly, and purely additive members do not disturb it. The constructor now gives the three colours real values, because a blend between unset colours would be transparent.

Two assumptions still need checking in the HUD. It must render this control each frame, or the control never starts listening. It must also not render it after disposing it, because `Render` would attach the handlers again. I am not adding a guard for the latter, as drawing a disposed control would be a mistake in the owner.

Tests should pin the off colour, the settled colour before any change, and a colour other than the on colour right after a change event, for each target separately so that a mixed-up field shows. They should also swap the environment's autopilot between two `Render` calls and confirm that events from the old one no longer cause a highlight, and that disposal after a swap leaves neither autopilot holding a handler.

@@ -1,9 +1,10 @@
 /*
  * A Grid for the autopilot's status: it holds text blocks for speed, altitude, vertical speed and
  * heading, labels for the on and off states, and one format template per target value. It also
- * keeps colours, a margin, width and height figures, and one change field per target. Dispose
- * takes the control's four handlers off the target change events of the autopilot that
- * AirportEnvironment holds, and then lets the base grid dispose.
+ * keeps colours, a margin, width and height figures, and the time of the last change per target.
+ * Render listens to the autopilot that AirportEnvironment holds, and the colour methods highlight
+ * a target for a short while after it changes. Dispose takes the four handlers off again, and
+ * then lets the base grid dispose.
  */
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Core;
@@ -47,40 +48,49 @@
         private Color offColor;
         private Color changeColor;
 
+        // Time in milliseconds for which a changed target stays highlighted.
+        private const int ChangeHighlightDuration = 2000;
+
+        // Environment.TickCount at the last change of each target.
         private int lastAltitudeChange,lastClimbRateChange,lastHeadingChange,lastSpeedChange;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AutopilotStatusControl()
         {
+            onColor = Color.LimeGreen;
+            offColor = Color.Gray;
+            changeColor = Color.Yellow;
+            ClearChanges();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Autopilot_TargetSpeedChanged(object sender, EventArgs e)
         {
+            lastSpeedChange = Environment.TickCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Autopilot_TargetHeadingChanged(object sender, EventArgs e)
         {
+            lastHeadingChange = Environment.TickCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Autopilot_TargetClimbRateChanged(object sender, EventArgs e)
         {
+            lastClimbRateChange = Environment.TickCount;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Autopilot_TargetAltitudeChanged(object sender, EventArgs e)
         {
+            lastAltitudeChange = Environment.TickCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Dispose()
         {
-            // The handlers come off the autopilot that AirportEnvironment holds, not off the
-            // autopilot field, so that object keeps no reference to this control once it is
-            // disposed.
-            AirportEnvironment.Autopilot.TargetAltitudeChanged -= Autopilot_TargetAltitudeChanged;
-            AirportEnvironment.Autopilot.TargetClimbRateChanged -= Autopilot_TargetClimbRateChanged;
-            AirportEnvironment.Autopilot.TargetHeadingChanged -= Autopilot_TargetHeadingChanged;
-            AirportEnvironment.Autopilot.TargetSpeedChanged -= Autopilot_TargetSpeedChanged;
+            // The handlers come off the autopilot they were attached to, even if
+            // AirportEnvironment holds another one by now, so that object keeps no reference to
+            // this control once it is disposed.
+            FollowAutopilot(null);
 
             base.Dispose();
         }
@@ -88,6 +98,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Render(RenderingContext context)
         {
+            FollowAutopilot(AirportEnvironment.Autopilot);
+        }
+
+        // Colour of each target value; state tells whether the autopilot is on.
+        public Color GetAltitudeColor(bool state) { return GetTargetColor(state, lastAltitudeChange); }
+        public Color GetClimbRateColor(bool state) { return GetTargetColor(state, lastClimbRateChange); }
+        public Color GetHeadingColor(bool state) { return GetTargetColor(state, lastHeadingChange); }
+        public Color GetSpeedColor(bool state) { return GetTargetColor(state, lastSpeedChange); }
+
+        private Color GetTargetColor(bool state, int lastChange)
+        {
+            if (!state)
+                return offColor;
+
+            // The difference is negative when the last change is too long ago for an int.
+            int timeSinceLastChange = unchecked(Environment.TickCount - lastChange);
+            if (timeSinceLastChange < 0 || timeSinceLastChange >= ChangeHighlightDuration)
+                return onColor;
+
+            return Color.Lerp(changeColor, onColor, timeSinceLastChange / (float)ChangeHighlightDuration);
+        }
+
+        // Moves the four handlers from the autopilot followed so far to the next one, if any.
+        private void FollowAutopilot(Autopilot next)
+        {
+            if (ReferenceEquals(autopilot, next))
+                return;
+
+            if (autopilot != null)
+            {
+                autopilot.TargetAltitudeChanged -= Autopilot_TargetAltitudeChanged;
+                autopilot.TargetClimbRateChanged -= Autopilot_TargetClimbRateChanged;
+                autopilot.TargetHeadingChanged -= Autopilot_TargetHeadingChanged;
+                autopilot.TargetSpeedChanged -= Autopilot_TargetSpeedChanged;
+            }
+
+            autopilot = next;
+            ClearChanges();
+
+            if (autopilot != null)
+            {
+                autopilot.TargetAltitudeChanged += Autopilot_TargetAltitudeChanged;
+                autopilot.TargetClimbRateChanged += Autopilot_TargetClimbRateChanged;
+                autopilot.TargetHeadingChanged += Autopilot_TargetHeadingChanged;
+                autopilot.TargetSpeedChanged += Autopilot_TargetSpeedChanged;
+            }
+        }
+
+        // Dates all changes back far enough that no target is highlighted.
+        private void ClearChanges()
+        {
+            int settled = unchecked(Environment.TickCount - ChangeHighlightDuration);
+            lastAltitudeChange = lastClimbRateChange = lastHeadingChange = lastSpeedChange = settled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
